A window can be hidden or shown again from inside one of its own notifications, for example when a component closes it from OnWindowShow. The interrupted step then runs on. Components can hear "show" last on a hidden window, hiding can be announced twice, and a finish callback from an earlier showing can complete a later one.

The latest show or hide should win. Once it has happened, the interrupted step should tell no further components, fire no event it has not begun, and start no transition. Focus and unfocus notices should likewise stop when untrue. An event already firing still reaches all subscribers.

Each step here has the same shape: set the state, tell the listener components in a loop, fire the event, and in Show and Hide then hand over to ShowSelf or HideSelf. Every one of those calls runs foreign code, and that code may show or hide this same window. The window manager calls Show, Hide and Focus and listens to the show, shown and hide events, so a component asking to close its window probably comes straight back into this class while the outer method is still on the stack.

Past the checks on entry, the present lines only look at the state once a step has finished playing. OnShowSelfFinished returns unless the state is Showing, and OnHideSelfFinished returns unless it is Hiding. Nothing is checked inside the loops, nor between the event and the call to ShowSelf or HideSelf. So an interrupted step carries on with news that has stopped being true.

Take a window with two IOnWindowShow components, A and B, where A closes the window from OnWindowShow and the hide completes at once. Today the state goes to Showing, A is told, and the nested Hide runs through Hiding to Hidden, telling its hide and hidden listeners on the way. Control then returns to the loop, B gets OnWindowShow, OnShowEvent fires, and ShowSelf is called on a hidden window. The state ends as Hidden, but the last thing B heard is that the window is showing.

With a transition it is worse. The nested hide has started its animation, and the outer Show then calls ShowSelf on top of it. How a transition treats two overlapping plays is its own business, but if the second replaces the first, the hide callback probably never arrives and the window stays in Hiding. The mirror case is a hide listener that reopens the window, after which HideSelf still runs and can animate away a window that is meant to be open.

Hide has a further hole at its start. It calls Unfocus when the window is focussed, and an unfocus listener may close the window. The nested Hide finds the state at Shown and goes all the way through. The outer one then sets the state back to Hiding and announces hiding a second time, followed by a second round of hidden notices.

The last hole is in the finish callbacks. The state alone cannot tell one showing from the next. If a window is shown, hidden and shown again while the first callback is still pending, that callback finds the state at Showing and marks the window Shown although the second showing has only just begun. Whether a transition drops its old callback when interrupted still has to be checked, but this class should not depend on it.

What is needed, then, is an identity for each showing and hiding. I add a counter, visibilityChanges, which Show and Hide raise as they take effect, and each keeps the value it got in a local called change. If the two differ later, something newer has happened and the older step returns. The same value travels into the finish callback through a lambda, so the signatures of ShowSelf and HideSelf, which subclasses may override, stay as they are.

In the A and B example the outer Show gets change 1 and the nested Hide raises the counter to 2. After A returns, 1 differs from 2 and Show leaves, so B never hears a show after the hide and ShowSelf is not called. In the show, hide, show example the values are 1, 2 and 3. The old callback arrives with 1, the counter stands at 3, and it is ignored, while the callback carrying 3 completes the showing. I keep the state comparison beside it, because a callback that fires twice for the same showing must still do nothing the second time.

I considered comparing only the state inside the loops. That handles a plain close, but not a listener that closes and reopens the window in one go: the state can be Showing again while the inner show has already told everyone. I also considered queueing the nested request until the outer step has finished, which would give every component a tidy show and then hide. But Close would then return with the window still open, and the manager probably reads the state right after such calls, so I prefer the nested request to take effect immediately as it does now.

The price is that B can receive a hide without the show before it. Today it receives both, in the wrong order, which leaves it believing something false. Ending on the right notice matters more. The same goes for events: if a component closes the window from OnWindowShow, OnShowEvent does not fire for that showing, though OnHideEvent does. A subscriber waiting for OnShownEvent or OnHiddenEvent stays subscribed until that event really fires, if a listener reverses the step first.

Focus needs separate treatment. The manager focuses windows, and it probably does so from its OnShownEvent handler, so focussing must not count as a reversal of being shown. That is why the counter moves only for Show and Hide. The focus loop instead checks that the state is still Focussed, and the unfocus loop stops only if the window has become Focussed again. If an unfocus listener closes the window, the remaining unfocus listeners are still told, since the window really is out of focus and they may have something to release.

I leave delivery within a single event alone. Once OnShownEvent or OnHiddenEvent has begun to fire, every subscriber gets it even if an earlier one reverses the step. One-off subscribers waiting on such an event would otherwise be passed over because some other subscriber was quicker. What I do check is the moment after OnShowEvent and OnHideEvent, because a subscriber may reverse the step there and a transition would follow.

SetActive also runs foreign code, since Unity calls OnEnable and OnDisable on the components within it. I check the counter after both calls, so that a show or hide requested there is not followed by stale notices. Whether Unity accepts a nested activation of the same object is a separate matter that this does not settle. The class summary says that each step tells the components and fires the events, which now needs the exception spelled out.

Tests should use two listeners in a known order and record what each hears. The first closes in OnWindowShow, and the second must hear no show and ShowSelf must not be called. The first reopens in OnWindowHide, and HideSelf must not be called. One closes in OnWindowUnfocus, and hide and hidden must each be announced once. A subclass that holds on to its callbacks can show, hide and show, then release the first callback, which must leave the state at Showing until the last one is released. An undisturbed open, focus and close should give the same sequence as before.

@@ -12,6 +12,8 @@
 	/// focuses, unfocuses and hides it; at each step the window tells the IOnWindow* components in
 	/// its hierarchy (those of a nested window belong to that window) and fires its events. Its
 	/// GameObject is active from the start of showing until hiding has finished.
+	/// Any of those told may show or hide the window again. The latest call wins: the step it
+	/// interrupts tells no further components, fires no further event and plays no transition.
 	/// </summary>
 	public class Window : MonoBehaviour, IWindow
 	{
@@ -31,6 +33,12 @@
 
 		private WindowStateInternal state = WindowStateInternal.Initial;
 		private bool listenersDirty = true;
+
+		/// <summary>
+		/// Raised by every Show and Hide that takes effect. A step that finds it changed has been
+		/// overtaken by a newer one and stops. Focus does not count, as it leaves the window shown.
+		/// </summary>
+		private int visibilityChanges;
 
 		private IOnWindowInitialized[] initializedListeners = new IOnWindowInitialized[0];
 		private IOnWindowShow[] showListeners = new IOnWindowShow[0];
@@ -163,22 +171,39 @@
 				return;
 			}
 
+			int change = ++visibilityChanges;
 			state = WindowStateInternal.Showing;
 			gameObject.SetActive( true );
+			// Hidden by a component that was just enabled.
+			if ( change != visibilityChanges )
+			{
+				return;
+			}
+
 			EnsureListeners();
 			foreach ( IOnWindowShow listener in showListeners )
 			{
 				listener.OnWindowShow();
+				if ( change != visibilityChanges )
+				{
+					return;
+				}
 			}
 			Dispatch( OnShowEvent );
 
-			ShowSelf( OnShowSelfFinished );
-		}
-
-		private void OnShowSelfFinished()
-		{
-			// Hidden again before the show finished.
-			if ( state != WindowStateInternal.Showing )
+			// Playing the show now would disturb the hide that a subscriber started.
+			if ( change != visibilityChanges )
+			{
+				return;
+			}
+
+			ShowSelf( () => OnShowSelfFinished( change ) );
+		}
+
+		private void OnShowSelfFinished( int change )
+		{
+			// Hidden again before the show finished, and perhaps shown anew since.
+			if ( change != visibilityChanges || state != WindowStateInternal.Showing )
 			{
 				return;
 			}
@@ -188,6 +213,10 @@
 			foreach ( IOnWindowShown listener in shownListeners )
 			{
 				listener.OnWindowShown();
+				if ( change != visibilityChanges )
+				{
+					return;
+				}
 			}
 			Dispatch( OnShownEvent );
 		}
@@ -201,34 +230,61 @@
 
 			if ( state == WindowStateInternal.Focussed )
 			{
+				int changeBeforeUnfocus = visibilityChanges;
 				Unfocus();
-			}
-
+				// Already hidden by someone told about the unfocus.
+				if ( changeBeforeUnfocus != visibilityChanges )
+				{
+					return;
+				}
+			}
+
+			int change = ++visibilityChanges;
 			state = WindowStateInternal.Hiding;
 			EnsureListeners();
 			foreach ( IOnWindowHide listener in hideListeners )
 			{
 				listener.OnWindowHide();
+				if ( change != visibilityChanges )
+				{
+					return;
+				}
 			}
 			Dispatch( OnHideEvent );
 
-			HideSelf( OnHideSelfFinished );
-		}
-
-		private void OnHideSelfFinished()
-		{
-			// Opened again before the hide finished.
-			if ( state != WindowStateInternal.Hiding )
+			// Playing the hide now would put away a window that a subscriber opened again.
+			if ( change != visibilityChanges )
+			{
+				return;
+			}
+
+			HideSelf( () => OnHideSelfFinished( change ) );
+		}
+
+		private void OnHideSelfFinished( int change )
+		{
+			// Opened again before the hide finished, and perhaps hidden anew since.
+			if ( change != visibilityChanges || state != WindowStateInternal.Hiding )
 			{
 				return;
 			}
 
 			state = WindowStateInternal.Hidden;
 			gameObject.SetActive( false );
+			// Opened again by a component that was just disabled.
+			if ( change != visibilityChanges )
+			{
+				return;
+			}
+
 			EnsureListeners();
 			foreach ( IOnWindowHidden listener in hiddenListeners )
 			{
 				listener.OnWindowHidden();
+				if ( change != visibilityChanges )
+				{
+					return;
+				}
 			}
 			Dispatch( OnHiddenEvent );
 		}
@@ -246,6 +302,11 @@
 			foreach ( IOnWindowFocus listener in focusListeners )
 			{
 				listener.OnWindowFocus();
+				// The listener took the focus away again.
+				if ( state != WindowStateInternal.Focussed )
+				{
+					return;
+				}
 			}
 			Dispatch( OnFocusEvent );
 		}
@@ -262,6 +323,11 @@
 			foreach ( IOnWindowUnfocus listener in unfocusListeners )
 			{
 				listener.OnWindowUnfocus();
+				// Only a new focus makes the rest untrue; a window hidden meanwhile is still unfocussed.
+				if ( state == WindowStateInternal.Focussed )
+				{
+					return;
+				}
 			}
 			Dispatch( OnUnfocusEvent );
 		}
